The notice settings tab spells out the same "show this setting as off" toggle sequence again and again: once per setting when the broadcast switch clears everything, and again in each handler that refuses a choice while broadcast is off. The plain on/off handlers also write their setting and save in two separate branches. A slip in any copy would leave a toggle disagreeing with its stored value. State each of these rules once, so that adding or changing a notice setting is a small job. What players see, what is stored and what reaches the push service must stay the same.

The broadcast toggle is a master switch, and that rule is written out longhand all over this tab. While `toggleBroadcastNoticeOn.value` is false, a handler writes false to its own setting, calls `Set(false, true)` on the On toggle and `Set(true, true)` on the Off toggle, saves and returns. Notification, night, event, admission and free gacha all carry that block, and ranking carries the same pair of calls.

The broadcast handler has its own copy of the sequence. After it clears the flags, it runs through six On/Off pairs plus the three party invite toggles, fifteen `Set` calls in a row. The party calls then appear twice more, in the all-on and friend-on handlers. Nothing links these copies, so a swapped argument or a wrong toggle name in one of them would compile and simply show the wrong state.

The five plain handlers have a second kind of repetition. Each has a rejected branch that writes false and saves, and a normal branch that writes the On toggle's value and saves. Both end in the same save, and the only real differences are the value written and whether the toggles are put back. That is one rule with a condition in it, not two separate flows.

So I want three small private helpers. `SelectOff` takes an On toggle and an Off toggle and makes the two calls. `SelectOffIfBroadcastOff` does the same only when the broadcast toggle is off. `SelectPartyInviteAllOff` makes the three party calls. None of them touches the stored settings, which keeps the decision about what to store in the handler that owns it.

With those in place, a plain handler becomes three steps. It stores `toggleBroadcastNoticeOn.value && toggleNotificationOn.value`, calls `SelectOffIfBroadcastOff` on its pair, and saves. The conjunction says directly what the two branches say between them: a setting can be on only when broadcast is on and its own On toggle is selected.

Take a player who selects notification while broadcast is off. Today the guard is true, `notification` becomes false, the On toggle is set to false, the Off toggle to true, the settings are saved and the method returns. In the new form, false and true gives false, so `notification` is again false, the helper sees broadcast off and makes the same two calls, and the save follows. The result is the same, reached in the same order.

Now take broadcast on and the night notice switched off. Today the guard is skipped, `nightNotice` takes the On toggle's false, and the settings are saved. In the new form, true and false gives false, the helper finds broadcast on and does nothing, and the save happens once. With the night On toggle selected instead, both forms store true. No combination of the two toggles gives a different stored value.

The order of the steps deserves care, because the second argument to `Set` is true and probably means that listeners are notified. If so, putting a toggle back can run the same handler again before the outer call finishes. I therefore keep the stored value written before the toggles move, as it is now. A helper that both resets the pair and returns the value to store would be shorter still, but it would move the write after the toggle calls, and I don't want a tidy-up to depend on that being harmless.

The event handler has one extra duty: it tells `AnalyticsManager` whether the push service should be on. The rejected branch passes a literal false, and the normal branch passes the stored `eventNotice`. Once the branches are joined, the remaining call passes `eventNotice`, which is false whenever broadcast is off, so the push service still gets false in that case. The call stays after the toggles and before the save. The comment about the forced-off path loses its branch, so I replace it with one that explains why the single call is enough.

The party handlers don't collapse the same way. After the guard they store a state only if their own toggle is selected and the state differs, so they don't always save. Merging the guard into that would change when a save happens. I keep the guard, its save and its return, and replace only the three toggle calls.

There is an oddity in that guard: it writes 0 to `partyInviteOnOffState` and then selects the all-off toggle, while 0 is also the value the all-on handler stores. That may well be worth a look, but it affects saved data and is a question of behaviour, not repetition. I leave the 0 exactly as it stands, and the party helper's comment says that the state belongs to the caller, so nobody reads the helper as settling it.

For ranking, the rejected branch also keeps its shape, and only its two toggle calls go through `SelectOff`. I use the unconditional helper there, and in the broadcast handler too, because in both places the decision to force things off is already made by the time the toggles are touched. Asking about the broadcast toggle a second time would only blur that.

I considered going further, with a table of settings and toggles walked in a loop, or one handler taking a getter and a setter. The public toggle fields and handler names are probably wired up in the scene, so they have to stay as they are anyway, and delegates for six booleans would be harder to read than the repetition they replace. Small helpers that take the toggles as arguments remove the risky part and leave each handler readable by itself.

A test should pin the four combinations of broadcast and own toggle for each plain handler, checking the stored flag and, with broadcast off, that the pair ends with On false and Off true. For the event notice it should also check that the push service is given false when broadcast is off and the stored value otherwise. For broadcast being switched off, it should check that all six pairs show off and that the party group shows all-off. A manual run through the tab covers the same ground if the toggles are awkward to build outside a scene.

@@ -118,6 +118,37 @@
         EodRegistManager.Get.SaveReg_Class(EodRegistManager.ERegID.eNoticeSettings, EodGameSettings.Get.GetnoticeSettings());
     }
 
+    /// <summary>
+    /// Shows an On/Off pair as off. The stored setting is left to the caller.
+    /// </summary>
+    private void SelectOff(UIToggle toggleOn, UIToggle toggleOff)
+    {
+        toggleOn.Set(false, true);
+        toggleOff.Set(true, true);
+    }
+
+    /// <summary>
+    /// Puts an On/Off pair back to off while the broadcast toggle is off, and leaves the pair alone
+    /// otherwise.
+    /// </summary>
+    private void SelectOffIfBroadcastOff(UIToggle toggleOn, UIToggle toggleOff)
+    {
+        if (toggleBroadcastNoticeOn.value == false)
+        {
+            SelectOff(toggleOn, toggleOff);
+        }
+    }
+
+    /// <summary>
+    /// Shows the party invite toggles as all off. partyInviteOnOffState is left to the caller.
+    /// </summary>
+    private void SelectPartyInviteAllOff()
+    {
+        togglePartyInviteAllOn.Set(false, true);
+        togglePartyInviteFriendOn.Set(false, true);
+        togglePartyInviteAllOff.Set(true, true);
+    }
+
     #region 공지사항 알림 ON/OFF TOGGLE
 
     /// <summary>
@@ -138,27 +169,13 @@
             EodGameSettings.Get.GetnoticeSettings().freegachaNotice = false;
             EodGameSettings.Get.GetnoticeSettings().rankingUserNotice = false;
            
-            toggleNotificationOn.Set(false, true);
-            toggleNotificationOff.Set(true, true);     
-
-            toggleNightNoticeOn.Set(false, true);
-            toggleNightNoticeOff.Set(true, true);
-
-            toggleEventNoticeOn.Set(false, true);
-            toggleEventNoticeOff.Set(true, true);
-
-            toggleAdmissionReChargeOn.Set(false, true);
-            toggleAdmissionReChargeOff.Set(true, true);
-
-            toggleFreeGachaNoticeOn.Set(false, true);
-            toggleFreeGachaNoticeOff.Set(true, true);
-
-            togglePartyInviteAllOn.Set(false, true);
-            togglePartyInviteFriendOn.Set(false, true);
-            togglePartyInviteAllOff.Set(true, true);
-
-            toggleRankingNoticeOn.Set(false, true);
-            toggleRankingNoticeOff.Set(true, true);
+            SelectOff(toggleNotificationOn, toggleNotificationOff);
+            SelectOff(toggleNightNoticeOn, toggleNightNoticeOff);
+            SelectOff(toggleEventNoticeOn, toggleEventNoticeOff);
+            SelectOff(toggleAdmissionReChargeOn, toggleAdmissionReChargeOff);
+            SelectOff(toggleFreeGachaNoticeOn, toggleFreeGachaNoticeOff);
+            SelectPartyInviteAllOff();
+            SelectOff(toggleRankingNoticeOn, toggleRankingNoticeOff);
         }  
 
         SaveSettings();
@@ -168,48 +185,23 @@
     {
         // With the master off, the choice is rejected: the setting is forced false, the Off toggle
         // is selected and the result is saved. The next four handlers follow the same pattern.
-        if (toggleBroadcastNoticeOn.value == false)
-        {
-            EodGameSettings.Get.GetnoticeSettings().notification = false;
-            toggleNotificationOn.Set(false, true);
-            toggleNotificationOff.Set(true, true);
-            SaveSettings();
-            return;
-        }
-
-        EodGameSettings.Get.GetnoticeSettings().notification = toggleNotificationOn.value;
+        EodGameSettings.Get.GetnoticeSettings().notification = toggleBroadcastNoticeOn.value && toggleNotificationOn.value;
+        SelectOffIfBroadcastOff(toggleNotificationOn, toggleNotificationOff);
         SaveSettings();
     }
    
     public void OnToggleNightNotice()
     {
-        if (toggleBroadcastNoticeOn.value == false)
-        {
-            EodGameSettings.Get.GetnoticeSettings().nightNotice = false;
-            toggleNightNoticeOn.Set(false, true);
-            toggleNightNoticeOff.Set(true, true);
-            SaveSettings();
-            return;
-        }
-
-        EodGameSettings.Get.GetnoticeSettings().nightNotice = toggleNightNoticeOn.value;
+        EodGameSettings.Get.GetnoticeSettings().nightNotice = toggleBroadcastNoticeOn.value && toggleNightNoticeOn.value;
+        SelectOffIfBroadcastOff(toggleNightNoticeOn, toggleNightNoticeOff);
         SaveSettings();
     }
 
     public void OnToggleEventNotice()
     {
-        if (toggleBroadcastNoticeOn.value == false)
-        {
-            EodGameSettings.Get.GetnoticeSettings().eventNotice = false;
-            toggleEventNoticeOn.Set(false, true);
-            toggleEventNoticeOff.Set(true, true);
-            // The forced-off path also turns the push service off.
-            AnalyticsManager.Instance.SetPushService(false);
-            SaveSettings();
-            return;
-        }
-
-        EodGameSettings.Get.GetnoticeSettings().eventNotice = toggleEventNoticeOn.value;
+        EodGameSettings.Get.GetnoticeSettings().eventNotice = toggleBroadcastNoticeOn.value && toggleEventNoticeOn.value;
+        SelectOffIfBroadcastOff(toggleEventNoticeOn, toggleEventNoticeOff);
+        // With the master off, eventNotice is false here, so the push service is turned off too.
         // Only the event notice is passed on to AnalyticsManager's push service setting.
         AnalyticsManager.Instance.SetPushService(EodGameSettings.Get.GetnoticeSettings().eventNotice);
         SaveSettings();
@@ -217,31 +209,15 @@
 
     public void OnToggleAdmissionReCharge()
     {
-        if (toggleBroadcastNoticeOn.value == false)
-        {
-            EodGameSettings.Get.GetnoticeSettings().admissionNotice = false;
-            toggleAdmissionReChargeOn.Set(false, true);
-            toggleAdmissionReChargeOff.Set(true, true);
-            SaveSettings();
-            return;
-        }
-
-        EodGameSettings.Get.GetnoticeSettings().admissionNotice = toggleAdmissionReChargeOn.value;
+        EodGameSettings.Get.GetnoticeSettings().admissionNotice = toggleBroadcastNoticeOn.value && toggleAdmissionReChargeOn.value;
+        SelectOffIfBroadcastOff(toggleAdmissionReChargeOn, toggleAdmissionReChargeOff);
         SaveSettings();
     }
 
     public void OnToggleFreeGachaNotice()
     {
-        if (toggleBroadcastNoticeOn.value == false)
-        {
-            EodGameSettings.Get.GetnoticeSettings().freegachaNotice = false;
-            toggleFreeGachaNoticeOn.Set(false, true);
-            toggleFreeGachaNoticeOff.Set(true, true);
-            SaveSettings();
-            return;
-        }
-
-        EodGameSettings.Get.GetnoticeSettings().freegachaNotice = toggleFreeGachaNoticeOn.value;
+        EodGameSettings.Get.GetnoticeSettings().freegachaNotice = toggleBroadcastNoticeOn.value && toggleFreeGachaNoticeOn.value;
+        SelectOffIfBroadcastOff(toggleFreeGachaNoticeOn, toggleFreeGachaNoticeOff);
         SaveSettings();
     }
 
@@ -258,9 +234,7 @@
         if (toggleBroadcastNoticeOn.value == false)
         {
             EodGameSettings.Get.GetnoticeSettings().partyInviteOnOffState = 0;
-            togglePartyInviteAllOn.Set(false, true);
-            togglePartyInviteFriendOn.Set(false, true);
-            togglePartyInviteAllOff.Set(true, true);
+            SelectPartyInviteAllOff();
             SaveSettings();
             return;
         }
@@ -287,9 +261,7 @@
         if (toggleBroadcastNoticeOn.value == false)
         {
             EodGameSettings.Get.GetnoticeSettings().partyInviteOnOffState = 0;
-            togglePartyInviteAllOn.Set(false, true);
-            togglePartyInviteFriendOn.Set(false, true);
-            togglePartyInviteAllOff.Set(true, true);
+            SelectPartyInviteAllOff();
             SaveSettings();
             return;
         }
@@ -339,8 +311,7 @@
         if (toggleBroadcastNoticeOn.value == false)
         {
             EodGameSettings.Get.GetnoticeSettings().rankingUserNotice = false;
-            toggleRankingNoticeOn.Set(false, true);
-            toggleRankingNoticeOff.Set(true, true);
+            SelectOff(toggleRankingNoticeOn, toggleRankingNoticeOff);
             SaveSettings();
             return;
         }
